When a district page settles after scrolling, all of its missions are built in a single frame, so a long list lands as one burst of work just as the list comes to rest. Spread that load over frames, a row at a time. An explicit refresh must still show everything at once, and must replace a load that is waiting or half done instead of being followed by another. Leaving a page must stop its load and hand back every slice taken so far. Selecting a page again must restart the cooldown, so quick back-and-forth scrolling no longer triggers early or repeated loads.

The page has two ways into the same work. Refresh calls LoadMissions directly, and SetSelected starts WaitToLoadMissions, which waits for the cooldown, checks _isSelected and then calls LoadMissions too. LoadMissions is an ordinary method, so it walks the whole mission list, taking or reusing a slice and calling SetSlice for every mission before it returns. The cooldown chooses when that work starts, but does nothing about how much of it falls in one frame.

The second weakness is in the selection flag. SetSelected starts a coroutine each time and keeps no handle to it, and OnDeactivated only sets _isSelected to false and empties the page, without stopping the coroutine. A wait that has begun therefore always runs to its end and looks at the flag as it stands then. The flag says that the page is selected, but not whether this particular wait belongs to the current selection.

Timing shows it. Take a page selected at 0 seconds, deactivated at 0.1 and selected again at 0.2, with the cooldown of 0.35. Today the first wait ends at about 0.35, finds the flag true again and loads, only 0.15 after the second selection. The second wait ends at about 0.55 and loads everything again. When the first wait is stopped at deactivation, only the load at about 0.55 remains, which is what the cooldown is for.

For the burst, take ten missions and a page that has just been emptied. Today all ten slices come from the pool and are set up in the one frame after the cooldown. With a pause after each full row of four, the first frame handles four, the next four and the third the last two. The spinner goes away at the start of that first frame, when the first row appears as well, so the user never faces an empty page without a spinner.

Refresh has to stay immediate. I know that the scroll content controller snaps to an item index and then calls Refresh on that page's controller, and it probably counts on the missions being there when the call returns. I don't want two copies of the grid code for that, so I turn the loading method into one iterator, BuildMissions, that pauses between rows. WaitToLoadMissions passes each pause on as a frame, while Refresh simply runs the iterator to its end in a loop. Both paths then give the same grid for the same list.

I drive the iterator by hand inside WaitToLoadMissions instead of starting a second coroutine for it. That leaves exactly one Coroutine handle, _loadRoutine, covering both the cooldown and the rows, and stopping it stops whichever phase is running. With a handle to stop, _isSelected has no question left to answer, so it goes away.

Pausing changes what the page must remember. The present code gathers slices in a local array and assigns it to _missionPrefabs only at the very end. If a load could stop halfway, slices taken for the first rows would be known only to that local array and would never return to the pool. I make _missionPrefabs a list that receives each slice the moment it is taken. Leaving the page after two rows of the ten-mission example then returns eight slices, which is every one it holds.

The same list makes returning slices uniform. Emptying the page and dropping surplus are both a matter of returning everything from some position on, with position 0 for emptying. One helper, ReturnSlicesFrom, hands those slices to the pool and removes them from the list, so a later load can't reuse a slice that has already gone back. On a page that was never initialised the list is empty, so the pool is not touched, just as the present null check avoids it.

Surplus is now returned before the rows are built. If a page holds twelve slices and the district has five missions left, seven go back at once and five are reused. Leaving this to the end, as today, would keep outdated missions on screen for the extra frames. A slice that is kept may still show its old mission until its row comes up, which lasts a frame or so for each row before it.

The mission list can also change between two rows, which cannot happen while everything runs in one frame. I read missions.Count afresh for every slice and return surplus once more after the loop. If the delegate hands out a live list that shrinks from ten to three after the first row, the loop ends and the fourth slice goes back; if it grows, the new tail is built. A mission removed from an earlier position could still make a later one slip past until the next load. Whether the delegate returns a live list, and whether such changes lead to a Refresh, still has to be checked.

Refresh now stops a waiting or running load before doing its own. Today a Refresh during the cooldown is followed by a second full load when the wait ends, which repeats the work. There is one case to protect: before Initialize there is no delegate, and Refresh does nothing. If it cancelled the wait there, a selection made early would be lost, although today it loads once the delegate arrives in time. So Refresh checks the delegate first and leaves the wait alone. WaitToLoadMissions makes its own check after the cooldown, and the spinner stays as it is in both cases.

I considered ignoring SetSelected while a load is pending. That would keep the first cooldown, but the engine drops coroutines when an object is disabled, and a leftover handle would then block later selections until a Refresh or a deactivation cleared it. Restarting has no such trap. Its price is that a repeated selection without a deactivation in between pushes the load back by a fresh cooldown; the snapper probably selects a page once per snap, so that should not matter.

Disabling the object in the middle of the rows leaves a partial grid, whereas the present load is all or nothing once it starts. The slices are still in the list, so a later Refresh, selection or deactivation puts the page right. I leave that case there, because the window is only as many frames as there are rows.

Tests should use a fake delegate and step frames. Ten missions after a selection should give four, eight and ten slices on successive frames, and exactly four should finish in the first. Refresh with ten should give ten before it returns, also when called between rows, with no further load afterwards. Deactivating between rows should return every slice and show the spinner. The reselection timing above should give one load, and a list going from twelve to five should reuse five and return seven.

@@ -1,12 +1,14 @@
 /*
  * One page of a snapping district list, showing that district's missions as a grid of pooled
  * slices, four per row. Initialize must run first, because it supplies the delegate and the pool
- * that LoadMissions needs. SetSelected waits a short cooldown and loads only if the item is still
- * selected. OnDeactivated clears the selection and returns every slice to the pool, showing the
- * loading animation. LoadMissions reuses the previous slices by position, takes extra ones from
- * the pool, and returns any surplus, so the slice array always matches the current mission list.
+ * that loading needs. SetSelected waits a short cooldown and then fills the grid one row per frame,
+ * so that a long list does not land in a single frame. Refresh fills the whole grid at once and
+ * replaces any load that is waiting or under way. OnDeactivated stops such a load and returns every
+ * slice to the pool, showing the loading animation. Both ways of loading run BuildMissions, which
+ * reuses the previous slices by position, takes extra ones from the pool, and returns any surplus.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BoardKings.Path.Data;
 using BoardKings.Utils;
 using BoardKings.Utils.GUI;
@@ -34,9 +36,17 @@
         private IMissionPanelDelegate _missionPanelDelegate;
 
         private FastPool _missionPrefabPool;
-        private bool _isSelected;
-
-        private BuildingQuestSlice[] _missionPrefabs;
+
+        /// <summary>
+        /// The slices this page has taken from the pool, in grid order. A slice is added as soon as
+        /// it is taken, so the list is complete even when a load stops between two rows.
+        /// </summary>
+        private readonly List<BuildingQuestSlice> _missionPrefabs = new List<BuildingQuestSlice>();
+
+        /// <summary>
+        /// The load started by the last SetSelected; null once it has finished or been stopped.
+        /// </summary>
+        private Coroutine _loadRoutine;
 
         /// <summary>
         /// A single wait instance that every WaitToLoadMissions run shares.
@@ -74,72 +84,105 @@
 
         public void Refresh()
         {
-            LoadMissions();
+            // Before Initialize there is no delegate, so nothing loads. A load that is still waiting
+            // is kept, since the delegate may be in place when its cooldown ends.
+            if (_missionPanelDelegate == null)
+            {
+                return;
+            }
+
+            StopLoading();
+
+            // Running through the pauses without waiting fills every row in this frame.
+            IEnumerator build = BuildMissions();
+            while (build.MoveNext())
+            {
+            }
         }
 
         public void OnDeactivated()
         {
-            _isSelected = false;
+            StopLoading();
             DisposeOfAllMissions();
         }
 
         public void SetSelected()
         {
-            _isSelected = true;
-
-            StartCoroutine(WaitToLoadMissions());
+            // The cooldown always counts from the latest selection.
+            StopLoading();
+            _loadRoutine = StartCoroutine(WaitToLoadMissions());
+        }
+
+        private void StopLoading()
+        {
+            if (_loadRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_loadRoutine);
+            _loadRoutine = null;
         }
 
         private IEnumerator WaitToLoadMissions()
         {
             yield return _cooldownWait;
 
-            // OnDeactivated may have cleared the flag during the wait; in that case the page was
-            // scrolled away and nothing is loaded.
-            if (!_isSelected)
-            {
-                yield break;
-            }
-
-            LoadMissions();
+            // OnDeactivated stops this routine, so getting here means the page is still selected.
+            // Without a delegate nothing loads and the spinner state is left as it is.
+            if (_missionPanelDelegate != null)
+            {
+                IEnumerator build = BuildMissions();
+                while (build.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+
+            _loadRoutine = null;
         }
 
         private void DisposeOfAllMissions()
         {
-            // The spinner is shown whenever slices are dropped, and LoadMissions hides it again.
+            // The spinner is shown whenever the page is emptied, and BuildMissions hides it again.
             _loadingAnimation.gameObject.SafeSetActive(true);
 
-            if (_missionPrefabs == null)
+            ReturnSlicesFrom(0);
+        }
+
+        /// <summary>
+        /// Returns the slices from the given position on to the pool and forgets them, so that the
+        /// next load does not reuse a slice the pool already has back.
+        /// </summary>
+        private void ReturnSlicesFrom(int firstIndex)
+        {
+            if (firstIndex >= _missionPrefabs.Count)
             {
                 return;
             }
 
-            for (int i = 0; i < _missionPrefabs.Length; i++)
+            for (int i = firstIndex; i < _missionPrefabs.Count; i++)
             {
                 BuildingQuestSlice slice = _missionPrefabs[i];
-
                 _missionPrefabPool.FastDestroy(slice);
             }
 
-            // Clearing the array makes the next load take every slice fresh from the pool instead
-            // of reusing ones already returned.
-            _missionPrefabs = null;
-        }
-
-        private void LoadMissions()
-        {
-            // Before Initialize there is no delegate, so nothing loads and the spinner state is
-            // left as it is.
-            if (_missionPanelDelegate == null)
-            {
-                return;
-            }
+            _missionPrefabs.RemoveRange(firstIndex, _missionPrefabs.Count - firstIndex);
+        }
+
+        /// <summary>
+        /// Fills the grid from the current missions, pausing after each full row that has more
+        /// missions behind it. The caller decides whether a pause lasts a frame or no time at all.
+        /// </summary>
+        private IEnumerator BuildMissions()
+        {
             _loadingAnimation.gameObject.SafeSetActive(false);
 
             var missions = _missionPanelDelegate.GetMissionsForDistrict(DistrictType);
-            var missionPrefabs = new BuildingQuestSlice[missions.Count];
-
-            bool isUsingExistingPrefabs = _missionPrefabs != null;
+
+            // Surplus slices go back first, so that they do not stay in view while rows fill in.
+            ReturnSlicesFrom(missions.Count);
+
             int rowIndex = 0;
             float columnHeight = 0;
             // Starts one spacing to the left so the first slice lands at x = 0, since each slice
@@ -147,17 +190,18 @@
             float columnWidth = -_spacingBetweenMissions;
             float rowHeight = 0f;
 
-            int i;
-            for (i = 0; i < missions.Count; i++)
+            // Count is read afresh for every slice, because the list may change between two rows.
+            for (int i = 0; i < missions.Count; i++)
             {
                 BuildingQuestSlice missionPrefab;
-                if (isUsingExistingPrefabs && _missionPrefabs.Length > i)
+                if (i < _missionPrefabs.Count)
                 {
                     missionPrefab = _missionPrefabs[i];
                 }
                 else
                 {
                     missionPrefab = _missionPrefabPool.FastInstantiate<BuildingQuestSlice>(_missionHolder);
+                    _missionPrefabs.Add(missionPrefab);
                 }
 
                 missionPrefab.SetSlice(missions[i], _missionPanelDelegate);
@@ -184,22 +228,18 @@
                 // width 150 and spacing 10, x values run 0, 160, 320, 480.
                 columnHeight = missionRectTransform.sizeDelta.y;
                 columnWidth = missionRectTransform.anchoredPosition.x + missionRectTransform.sizeDelta.x;
-                missionPrefabs[i] = missionPrefab;
 
                 rowIndex++;
-            }
-
-            // The list shrank since the last load, so the leftover old slices go back to the pool.
-            if (isUsingExistingPrefabs && i < _missionPrefabs.Length)
-            {
-                for (; i < _missionPrefabs.Length; i++)
-                {
-                    BuildingQuestSlice slice = _missionPrefabs[i];
-                    _missionPrefabPool.FastDestroy(slice);
-                }
-            }
-
-            _missionPrefabs = missionPrefabs;
+
+                // The last row needs no pause, so a single full row is finished in one step.
+                if (rowIndex == MAX_MISSIONS_PER_ROW && i + 1 < missions.Count)
+                {
+                    yield return null;
+                }
+            }
+
+            // The list may have shrunk between two rows, which leaves slices past its new end.
+            ReturnSlicesFrom(missions.Count);
         }
     }
 }
